Once the sticker has been peeled off, the level can't be put back the way it started. The layers stay hidden, the colliders stay swapped and input stays off. A replay or retry button would have to reload the whole scene. We need a way to put the sticker back on at its resting peel. It must also stop a spring-back or fly-off that is still running, so that animation can't finish the peel afterwards.

Today the starting state lives only in Start. It sets outRate to 0.06, sets outDirection to (-1, -1, 0), sets ifCry to true and turns on _collider1 with _collider2 off. StickerGone undoes much of that for good. It clears ifCry, which stops Update from reading input or calling SetSticker. It also deactivates the five cry objects and swaps the colliders. Nothing ever turns them back on, so there is no way back short of reloading.

I want one public method that restores the resting state. Start will call that method instead of repeating the same assignments, so the two can't drift apart. The method needs to:
- set ifDraging to false;
- put back the 0.06 rest value and the default direction;
- set ifCry to true;
- reactivate cry_Front, cry_FrontMask, cry_Back, cry_BackMask and cry_Shandow;
- restore the colliders;
- call SetSticker right away, so the layers jump to their rest offsets in the same frame instead of waiting for the next Update.

Start also sets layerMask, and that stays in Start because it never changes. The comment about 0.06 moves with the assignment it describes. It stays true, because StopDrag still springs back to 0.06. Start will now also activate the cry objects. That should be harmless, since StickerGone is probably the only thing that ever hides them.

The hard case is a reset while a tween is still running. StickerFly's tween calls StickerGone when it completes. If the reset happens during its 0.36 seconds, that callback would hide the sticker again right after it was restored. The elastic spring-back in StopDrag would likewise keep writing outRate after the reset.

Neither tween is stored anywhere. I could add Tween fields, but DOTween already supports tagging tweens with a target. So both DOTween.To calls get SetTarget(this), and the reset starts with DOTween.Kill(this). In StickerFly, SetTarget returns the tween itself, so the onComplete assignment to StickerGone still works. Killing a tween does not fire its onComplete, which is the behaviour I want. In Start nothing is running yet, so the kill does nothing.

Example: after a full peel, outRate has tweened to 2, ifCry is false and _collider2 is active. Calling the reset brings outRate back to 0.06 with direction (-1, -1, 0). SetSticker then places cry_FrontMask 0.06 × 4.63 ≈ 0.278 along the normalized direction. cry_BackMask goes to (0.06 − 0.5) × 2 × 4.63 ≈ −4.07 along it, and the shadow sits at half of that. That is the same layout the first frame shows today.

Second example: a reset halfway through a fly-off. Today nothing would stop StickerGone from firing. With the new method the tween is killed, so _collider1 stays the active collider and the layers stay visible.

A test should cover three things:
- after a peel and a reset, ifCry-driven input works again, outRate is 0.06 and _collider1 is the active collider;
- a reset during StickerFly leaves the cry objects active once the 0.36 seconds have passed;
- the existing AddComponent-based setup still behaves the same through Start.

@@ -52,14 +52,7 @@
 
         layerMask = LayerMask.GetMask("hitPlane");
 
-        // 0.06 is the resting peel amount. StopDrag springs back to this same value.
-        outRate = 0.06f;
-        outDirection = new Vector3(-1, -1, 0);
-
-        ifCry = true;
-
-        _collider1.SetActive(true);
-        _collider2.SetActive(false);
+        ResetSticker();
     }
 
     // Update is called once per frame
@@ -143,7 +136,7 @@
             {
                 //没揭开
                 print("没揭开，归位");
-                DOTween.To(()=> outRate, x=> outRate = x, 0.06f, 1).SetEase(Ease.OutElastic);
+                DOTween.To(()=> outRate, x=> outRate = x, 0.06f, 1).SetEase(Ease.OutElastic).SetTarget(this);
             }
             else
             {
@@ -156,7 +149,33 @@
     void StickerFly()
     {
         // Pushing outRate to 2 slides the layers well clear before StickerGone hides them.
-        DOTween.To(() => outRate, x => outRate = x, 2, 0.36f).onComplete = StickerGone;
+        DOTween.To(() => outRate, x => outRate = x, 2, 0.36f).SetTarget(this).onComplete = StickerGone;
+    }
+    /// <summary>
+    /// Puts the sticker back on at its resting peel, e.g. when the level is replayed.
+    /// Running spring-back or fly-off tweens are killed first so they cannot finish the peel.
+    /// </summary>
+    public void ResetSticker()
+    {
+        DOTween.Kill(this);
+
+        ifDraging = false;
+
+        // 0.06 is the resting peel amount. StopDrag springs back to this same value.
+        outRate = 0.06f;
+        outDirection = new Vector3(-1, -1, 0);
+
+        ifCry = true;
+
+        cry_Front.SetActive(true);
+        cry_FrontMask.SetActive(true);
+        cry_Back.SetActive(true);
+        cry_BackMask.SetActive(true);
+        cry_Shandow.SetActive(true);
+        _collider1.SetActive(true);
+        _collider2.SetActive(false);
+
+        SetSticker();
     }
     void StickerGone()
     {
